The server service tests leave several behaviours unpinned. The custom-maps test never checks that a successful load skips the failure callback, or that a failed load skips the success callback. Nothing covers a room whose mode allows no maps. The player-session test clears the static battle players and never puts them back, although the file promises to undo static state. The avatar-atlas test checks where "a" sits but not "b", and never covers an avatar that is not custom but has a texture anyway. These cases should be covered, and the session test should leave shared state as it found it.

The file builds services from a fresh container per test, registers canned server answers, runs a few frames with FrameLoop.Run and then asserts. Its header states that any answers or static state changed for a test are undone in finally blocks. The maps test keeps that promise. It removes the GameModeSelection answer and re-initialises GameModeSelectionRequestImpl. The player-session test does not. It assigns null to BattleStateStore.players and leaves it that way. Any later test in the same run that reads the recorded players then sees null instead of whatever was there before.

I fix the session test by copying the current value of BattleStateStore.players into a local before nulling it, wrapping the build and the three assertions in a try block, and restoring the value in finally. A local declared with var is enough. I do not need to know the concrete type of the store, only that reading and writing it works, and the test already writes it. The assertions stay as they are: uint.MaxValue from GetUserId, -1 from GetTeamId and an empty GetUniqueIds. Only the restore is new, and the comment gains a sentence saying why.

In the maps test, the successful load records a failure variable but never looks at it. If the service called both callbacks, or called the failure callback after a good answer, the test would still pass. So right after Assert.True(loaded) I assert that failure is still null. Nothing assigns failure between its declaration and that point except the lambda handed to LoadItems, so a non-null value would mean the service reported a failure on a good answer.

The failure half has the mirror-image gap. It passes an empty lambda as the success callback, so a service that reported success and failure for a null answer would go unnoticed. I give it a flag, reloaded, set by the success callback. I assert that the flag stays false, and I assert that failure is not null before reading reasonID. As written, a missing failure would surface as a NullReferenceException rather than a readable assertion failure. The comment above that block grows to say the success callback must not run. For the null answer the expected outcome is unchanged: failure.reasonID equals ServiceReasonCode.STR_REASON_CODE_SERVER_ERROR, and now also reloaded == false.

The allowed-maps data already contains a BattleArena entry with an empty array, yet no room in that mode is ever loaded. Only Pit is exercised, so the case of a mode with nothing to offer is untested. I add a separate test that mirrors the first one's setup. It uses a smaller allowed table, Pit with just m1 (named MAP_ONE) and BattleArena with no maps, and registers a room built by ServerDataFormatTests.Room("BattleArena"). Room already turns "Pit" into a Pit room, so passing the enum's name for BattleArena probably works the same way, but that still has to be checked when the test first runs.

I expect that load to succeed rather than fail. An empty list is a valid answer, not a server error. So the new test asserts loaded is true, failure is null, GetCount(0) is 0 and GetValue at index 0 is null. That last expectation follows from the existing test, where an index past the listed maps (index 2 with two maps) yields null. With zero maps, index 0 is the first index past the end.

I keep the new maps test's setup in the same try/finally shape rather than folding BattleArena into the first test. Each test registers its own GameModeSelection answer, and the room answer sticks until it is removed. Reusing one test for two rooms would mean swapping answers in the middle and clearing state twice. A separate test with its own finally removes the answer and re-initialises GameModeSelectionRequestImpl exactly as the first one does, so neither room reaches other tests. I could have pulled the shared setup into a helper. But the file writes each test out in full, and the two tables differ, so a helper would mostly move lines around.

For the avatar atlas, the current test places a 2×2 red texture for "a" and expects the default in place of "b" because "b"'s texture is null. It asserts the width is 3, "a"'s rect is (0, 0, 2/3, 1), pixel (1,1) is red and pixel (2,0) is white. It never asks where "b" landed. A packer that drew the default at x=2 but recorded a wrong rect for "b" would pass. The comments already say the two images sit side by side with "a" covering two thirds. So "b" should start at 2/3 of the width and span 1/3. I assert exactly those two components, with a precision of four digits because 2f/3f and 1f/3f are not exact in floating point. I also assert that rects holds two entries.

I deliberately leave "b"'s y and height unasserted. The comments say the default is one pixel wide but say nothing of its height relative to the two-pixel red texture. "a"'s rect has height 1, but that only pins the atlas height to "a"'s, not the default's share of it. Asserting a full Rect for "b" would mean guessing.

The other avatar gap is the flag in AvatarDefinition. The existing comment reads the first argument, true for both entries, as "uses a custom avatar". Every avatar in the test is custom, so nothing shows that a non-custom avatar ignores a texture that happens to be present. I add a test with "a" custom with the red texture and "b" not custom (AvatarDefinition(false, 0)) but also given the red texture.

If the packer honours the flag, the layout matches the existing case. The width is 3, "a" gets (0, 0, 2/3, 1), and pixel (2,0) is the default's white. If it ignored the flag and packed the red texture for "b", the width would be 4 and pixel (2,0) would be red. So the width and that pixel both separate the two behaviours. I also keep pixel (1,1) red to show "a" is untouched. Dictionary insertion order puts "a" before "b" here, exactly as in the existing test, so positions carry over.

For a concrete view of the maps change: with the null AllowedMaps answer, the present lines only check reasonID, and they crash if failure is null. The new lines require failure to be non-null with that reasonID and reloaded to be false. With the BattleArena room and the table above, the new test expects loaded true, failure null, GetCount(0) equal to 0 and GetValue(0, 0) null. For the session test, whatever BattleStateStore.players held before the test is what it holds afterwards, whether the assertions pass or throw.

None of this changes the services or the container setup. Apart from the added assertions, every call I use already appears in the file in the same form: Container, BindSelf, Build, ServerPhoton.Answer, Peer.RegisterAnswer and RemoveAnswer, FrameLoop.Run, LoadItems, GetCount, GetValue, AvatarAtlasTask with Inject and AsTask, and the rects lookup. The new tests follow the file's naming and comment style.

@@ -49,6 +49,8 @@
             ServerPhoton.Answer((byte)WebServicesOperationCode.AllowedMaps, allowed, () => maps.LoadItems(() => loaded = true, b => failure = b));
             FrameLoop.Run(3, 0.02f);
             Assert.True(loaded);
+            // A good answer must not also report a failure.
+            Assert.Null(failure);
             // Of Pit's three maps only the two with display names are expected: m1/MAP_ONE at
             // index 0 and m3/MAP_THREE at index 1, with index 2 empty.
             Assert.Equal(2, maps.GetCount(0));
@@ -57,9 +59,12 @@
             Assert.Null(maps.GetValue<CustomGameMapOption>(2, 0));
 
             // A null answer for the allowed maps makes the load call its failure callback with the
-            // server-error reason.
-            ServerPhoton.Answer((byte)WebServicesOperationCode.AllowedMaps, null, () => maps.LoadItems(() => { }, b => failure = b));
+            // server-error reason, and never its success callback.
+            bool reloaded = false;
+            ServerPhoton.Answer((byte)WebServicesOperationCode.AllowedMaps, null, () => maps.LoadItems(() => reloaded = true, b => failure = b));
             FrameLoop.Run(3, 0.02f);
+            Assert.False(reloaded);
+            Assert.NotNull(failure);
             Assert.Equal(ServiceReasonCode.STR_REASON_CODE_SERVER_ERROR, failure.reasonID);
         }
         finally
@@ -72,17 +77,60 @@
     }
 
     [Fact]
+    public void CustomGameMapsListNothingWhenTheRoomModeAllowsNoMaps()
+    {
+        var container = Container();
+        container.BindSelf<CustomGameMapsService>();
+        var maps = container.Build<CustomGameMapsService>();
+        // Pit still lists a named map, but BattleArena is allowed none at all.
+        var allowed = new Dictionary<byte, object>
+        {
+            { (byte)WebServicesParameterCode.AllowedMaps, new Dictionary<int, string[]> { { (int)GameModeType.Pit, new[] { "m1" } }, { (int)GameModeType.BattleArena, new string[0] } } },
+            { (byte)WebServicesParameterCode.MapNameStrings, new Dictionary<string, string> { { "m1", "MAP_ONE" } } },
+        };
+        // The room is in BattleArena mode; an empty list is a valid answer, not a failure.
+        var session = new Dictionary<byte, object> { { (byte)WebServicesParameterCode.Room, ServerDataFormatTests.Room("BattleArena") }, { (byte)WebServicesParameterCode.Result, 0 } };
+        ServerPhoton.Peer.RegisterAnswer((byte)WebServicesOperationCode.GameModeSelection, new OperationResponse { Parameters = session });
+        bool loaded = false;
+        ServiceBehaviour failure = null;
+        try
+        {
+            ServerPhoton.Answer((byte)WebServicesOperationCode.AllowedMaps, allowed, () => maps.LoadItems(() => loaded = true, b => failure = b));
+            FrameLoop.Run(3, 0.02f);
+            Assert.True(loaded);
+            Assert.Null(failure);
+            Assert.Equal(0, maps.GetCount(0));
+            Assert.Null(maps.GetValue<CustomGameMapOption>(0, 0));
+        }
+        finally
+        {
+            ServerPhoton.Peer.RemoveAnswer((byte)WebServicesOperationCode.GameModeSelection);
+            // As above, the room answer must not reach other tests.
+            new GameModeSelectionRequestImpl().Initialize();
+        }
+    }
+
+    [Fact]
     public void PlayerSessionKeepsTheUnknownIdsWhileNoBattleWasEntered()
     {
         var container = Container();
         container.BindSelf<PlayerSession>();
         // With no battle players recorded, the session is expected to give uint.MaxValue as user
-        // id, -1 as team id and no unique ids.
+        // id, -1 as team id and no unique ids. The recorded players are static, so they are put
+        // back afterwards.
+        var players = BattleStateStore.players;
         BattleStateStore.players = null;
-        var session = container.Build<PlayerSession>();
-        Assert.Equal(uint.MaxValue, session.GetUserId());
-        Assert.Equal(-1, session.GetTeamId());
-        Assert.Empty(session.GetUniqueIds());
+        try
+        {
+            var session = container.Build<PlayerSession>();
+            Assert.Equal(uint.MaxValue, session.GetUserId());
+            Assert.Equal(-1, session.GetTeamId());
+            Assert.Empty(session.GetUniqueIds());
+        }
+        finally
+        {
+            BattleStateStore.players = players;
+        }
     }
 
     [Fact]
@@ -125,7 +173,35 @@
         // covers 2/3 of the width and pixel (2,0) is the default's white.
         Assert.Equal(3, atlas.texture.width);
         Assert.Equal(new Rect(0f, 0f, 2f / 3f, 1f), atlas.rects["a"]);
+        // "b" takes the remaining third, starting where "a" ends.
+        Assert.Equal(2, atlas.rects.Count);
+        Assert.Equal(2f / 3f, atlas.rects["b"].x, 4);
+        Assert.Equal(1f / 3f, atlas.rects["b"].width, 4);
         Assert.Equal(Color.red, atlas.texture.GetPixel(1, 1));
         Assert.Equal(Color.white, atlas.texture.GetPixel(2, 0));
     }
+
+    [Fact]
+    public void AvatarAtlasUsesTheDefaultForAnAvatarThatIsNotCustomEvenWithATexture()
+    {
+        var red = new Texture2D(2, 2);
+        for (int x = 0; x < 2; x++)
+            for (int y = 0; y < 2; y++)
+                red.SetPixel(x, y, Color.red);
+        // "b" has a texture but does not use a custom avatar, so the default is expected in its
+        // place and the layout matches the case where its texture is missing.
+        var avatars = new Dictionary<string, AvatarDefinition> { { "a", new AvatarDefinition(true, 0) }, { "b", new AvatarDefinition(false, 0) } };
+        var custom = new Dictionary<string, Texture2D> { { "a", red }, { "b", red } };
+        var task = new AvatarAtlasTask();
+        task.Inject(new AvatarAtlasInputs(avatars, custom));
+        var packed = task.AsTask();
+        packed.Execute();
+        AvatarAtlas atlas = packed.result;
+        Assert.True(task.isDone);
+        // Packing the red texture for "b" would give width 4 and a red pixel at (2,0).
+        Assert.Equal(3, atlas.texture.width);
+        Assert.Equal(new Rect(0f, 0f, 2f / 3f, 1f), atlas.rects["a"]);
+        Assert.Equal(Color.red, atlas.texture.GetPixel(1, 1));
+        Assert.Equal(Color.white, atlas.texture.GetPixel(2, 0));
+    }
 }
